Make the boss fight diagnosable from the console. Today a refused hit, an accepted hit, a part stopped halfway through its entrance and the start of a phase all pass silently, and an empty or missing robotParts entry is skipped at start-up without a word. Meanwhile the death sequence always prints bare child names and vectors, whatever debugmode says.

With debugmode on, the console should tell the story of the fight, including what each loose piece is thrown with. With it off, those messages, death output included, should stay quiet. Setup mistakes in robotParts should always be warned about. Gameplay must not change.

The fight is driven by coroutines and one private flag, so when something looks wrong on screen the console is the natural place to look. Right now it says nothing useful. TakeDamage returns false for two different reasons, _escaping being set or Lives being at zero or below, and neither leaves a trace. robotBossHead only branches on that boolean, so the reason is lost the moment the method returns.

The only output I find in these places is in the death burst, and it is the wrong kind. One print gives a child's name, another gives directionFromHead, and neither says which part the child belongs to or what the number means. They are also unconditional, although a public debugmode field already exists. Nothing beside its declaration reads it, and whether another script does still has to be checked. I leave its name, type and default alone, so any such reader keeps working.

That field decides the shape of the solution. I put a small LogDebug helper next to it that writes only when debugmode is on, and every trace message goes through it. The alternative is more bare print calls in the style of the death burst, but that makes the noise worse and gives no way to silence it. The helper prefixes the game time and the current Lives, because those are what I need in order to line up one message with the next. It also passes the component as context, so clicking the message selects the boss.

Setup problems are a different matter and should not depend on the switch. Start hides every non-null part and passes over a null one silently. The slots are indexed directly up to 9, so a gap fails only when some later phase reaches for it, far from the cause. I therefore use Debug.LogWarning there. The loop becomes an indexed one so that the message can name the slot, and every part that is hidden today is still hidden, in the same order.

As an example, take an array of nine entries with slot 4 empty. The present loop deactivates eight parts and reports nothing. The new code deactivates the same eight and gives two warnings: that robotParts has 9 entries where the fight needs 10, and that robotParts[4] is empty. I stop at warning and neither throw nor disable the boss, since a half-wired scene may be something a designer is running on purpose.

For hits, suppose the boss is at three lives and two hits land in quick succession. Today the first returns true and the second returns false, with nothing logged for either. With debugmode on, the first gives a "hit accepted, down from 3" message whose prefix shows 2 lives, because it is written after the decrement. The second gives "hit refused, still between phases". When both refusal conditions hold, as after the last hit, I report "no lives left", since that is the final answer and the flag is incidental. The condition itself and the returned values do not move.

Two more messages explain the timing around those hits. One is written right after _escaping is cleared, which is the moment a refused hit would start to count. The other sits just before the yield break in the entrance loop and names the part and how far along the 180 steps it is. A part frozen halfway down otherwise looks like a tween fault, when it is simply a hit landing during the entrance.

In the burst I want the message to state what is really applied, so the impulse and the torque each get a local that is used for both the log and the physics call. Take a child of mass 2 directly to the right of the head. The present print shows a vector of length 2 pointing right, although the force applied is 150 times that. The new message shows an impulse of 300 to the right and the torque actually drawn, somewhere between -1000 and 1000. The random call is still made once per child with the same bounds. Logging a second draw would have been misleading as well as a change to the random sequence.

The old name print also covers children without a Rigidbody2D, and dropping it outright would lose them. An else branch now says that such a child is not thrown, which is handy when a piece hangs in the air after the explosion. The message strings are still built when the switch is off, but these events are rare rather than per-frame, so I accept that cost for simpler call sites.

A test should pin down that TakeDamage returns the same sequence of values with debugmode on and off, and that the off state produces no trace messages, the death burst included. It should also check that a short array and an empty slot each warn regardless of the switch, and that a complete array of ten produces no warning at all.

@@ -73,12 +73,26 @@
         _audioMan = AudioManager.Instance;
         _sceneScript = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BaseScene>();
         LocatePlayer();
+        // robotParts is indexed directly up to slot 9, so a short array or an empty slot would
+        // otherwise fail only in the phase that needs it. Warn here, whatever debugmode says.
+        const int partsNeeded = 10;
+        if (robotParts.Length < partsNeeded)
+        {
+            Debug.LogWarning("MasterComputer: robotParts has " + robotParts.Length
+                + " entries, the fight needs " + partsNeeded, this);
+        }
+
         // Parts start hidden; Enter and DoSweep activate each one when its move begins.
-        foreach (Transform part in robotParts)
-        {
+        for (int i = 0; i < robotParts.Length; i++)
+        {
+            Transform part = robotParts[i];
             if(part != null)
             {
                 part.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning("MasterComputer: robotParts[" + i + "] is empty", this);
             }
         }
 
@@ -118,6 +132,7 @@
         // Hits stay refused from the TakeDamage call that set this flag until this point, across
         // the escape and the sweep.
         _escaping = false;
+        LogDebug("phase starts, hits accepted");
 
        if(Lives == 3)
        {
@@ -233,6 +248,7 @@
             // off, and EscapeAll removes it as an active part.
             if (_escaping)
             {
+                LogDebug(part.name + " stops mid-entry at " + t + " of 180");
                 yield break;
             }
             float delta = Time.deltaTime * 50 * speed;
@@ -307,8 +323,25 @@
         StartCoroutine(EnterAll());
     }
 
+    /// <summary>
+    /// Turns on the console trace of the fight: phase starts, hits accepted or refused, parts
+    /// stopped mid-entry and the pieces thrown on death. The setup warnings in Start appear
+    /// either way.
+    /// </summary>
     public bool debugmode;
     bool _escaping;
+
+    /// <summary>
+    /// Writes one trace message when debugmode is on, prefixed with the game time and the Lives
+    /// left at that moment.
+    /// </summary>
+    void LogDebug(string message)
+    {
+        if (debugmode)
+        {
+            Debug.Log("MasterComputer [" + Time.time.ToString("F2") + "s, lives " + Lives + "]: " + message, this);
+        }
+    }
 
     /// <summary>
     /// Returns true only when the hit counts. _escaping is set before anything else, so a second
@@ -319,6 +352,8 @@
     {
         if (_escaping || Lives <= 0)
         {
+            // After the last hit both conditions hold; having no lives left is the final reason.
+            LogDebug("hit refused, " + (Lives <= 0 ? "no lives left" : "still between phases"));
             return false;
         }
 
@@ -329,6 +364,7 @@
         // The first hit drops 3 to 2, showing eyeDamaged1 and smoke1; the second drops to 1,
         // showing eyeDamaged2 and smoke2; the third reaches 0 and starts Explode.
         Lives--;
+        LogDebug("hit accepted, down from " + (Lives + 1));
         ShowDamageLayer(Lives);
         iris.TakeDamage();
         if (Lives == 2)
@@ -509,7 +545,6 @@
 
                 foreach (Transform childPart in part.transform)
                 {
-                    print(childPart.name);
                     if (childPart.GetComponent<HingeJoint2D>())
                     {
                         childPart.GetComponent<HingeJoint2D>().enabled = false;
@@ -523,9 +558,16 @@
                         Vector2 directionFromHead = head.position - childPart.position;
                         float mass = childPart.GetComponent<Rigidbody2D>().mass;
                         directionFromHead = -directionFromHead.normalized * mass;
-                        print(directionFromHead);
-                        childPart.GetComponent<Rigidbody2D>().AddForce(directionFromHead * 150f, ForceMode2D.Impulse);
-                        childPart.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-mass * 500, mass * 500), ForceMode2D.Impulse);
+                        // Kept in locals so the trace shows exactly what is applied.
+                        Vector2 impulse = directionFromHead * 150f;
+                        float torque = UnityEngine.Random.Range(-mass * 500, mass * 500);
+                        LogDebug(part.name + "/" + childPart.name + " thrown, impulse " + impulse + ", torque " + torque);
+                        childPart.GetComponent<Rigidbody2D>().AddForce(impulse, ForceMode2D.Impulse);
+                        childPart.GetComponent<Rigidbody2D>().AddTorque(torque, ForceMode2D.Impulse);
+                    }
+                    else
+                    {
+                        LogDebug(part.name + "/" + childPart.name + " has no Rigidbody2D, not thrown");
                     }
                }
             }
